getGDDBMol_byMolId runs "select *" against GDDBMol and then takes the id from the first column and the name from the second. It is only right while the table keeps exactly that column order. If the table gains a leading column or its columns are reordered, the method returns the wrong id and name, or fails parsing the id. The other method already asks for gddb_molid and name by name.

Both methods should read a molecule's id and name by column name, so the result no longer depends on how GDDBMol is laid out. Callers should see no other change.

There are two lookups. getGDDBMol_byPrId first collects molecule ids from Allergy_Prod_Molecule, then asks GDDBMol for each name with "select name from GDDBMol where gddb_molid = ...". getGDDBMol_byMolId asks for everything with "select * from GDDBMol where gddb_molid = ... order by name". It then treats reader[0] as the id and reader[1] as the name. The first method shows that GDDBMol has columns called gddb_molid and name. Nothing in the code says they are the first two columns, in that order.

That positional read is the weakness. With "select *", the order of the result columns is whatever order the table definition has. A surrogate key or audit column placed first, or a rebuilt table with its columns reordered, silently moves the data under the indices. The method never checks which column it reads. It formats reader[0] into sid and hands it to Int32.Parse, then formats reader[1] as the name.

Here is an example. Call it with Molid 42, and suppose the row's columns are, in order, a row key 7, gddb_molid 42 and name "Histamine". Today the method returns a GDDBMol with ID 7 and NAME "42", which is wrong without any error. If the name came first, Int32.Parse("Histamine") would throw FormatException. The reader and connection would then be left open, because the close calls only run after the parse succeeds and are not in a finally block. With the name-based read, both layouts give ID 42 and NAME "Histamine".

The fix is to name the columns in the query, "select gddb_molid, name from GDDBMol ...", and to index the reader by those names as well. Naming them in the query alone would already fix the order within this result. Reading reader["gddb_molid"] and reader["name"] also keeps the code right if someone later adds a column to the select list. It documents what each value is at the point of use, too. The SqlDataReader string indexer looks the column up by name. The names are spelled out in the select, so the lookup cannot miss.

I keep "order by name" and the rest of the query unchanged. With a unique id it makes no difference. If there were ever two rows for one id, it decides which one is returned, and I do not want to change that. The parsing stays the same: String.Format followed by Int32.Parse, so the method still works for any integer column type whose values fit in an Int32. The null return, when no row matches, also stays as it is.

In getGDDBMol_byPrId the selects already name a single column, so reader[0] is correct there today. Still, I switch those two reads to reader["gddb_molid"] and reader["name"] so that both methods read molecules the same way. If either select later gains a second column, the reads will not quietly pick up the wrong one. The empty-id check (sid != "") that skips NULL ids from the link table stays as it is. So do the order by gddb_molid and the rule that ids with no GDDBMol row are left out. The therapy check calls getGDDBMol_byPrId for two products. It gets exactly the same lists as before.

Nothing else in the file has to change. The constructor, the ID and NAME properties and both method signatures stay as they are. MolClass exposes a GDDBMol property and the therapy library calls getGDDBMol_byPrId, and both keep compiling. The SQL is still built the same way from the integer arguments. Only the column list of the second query and the way values are taken from the reader differ.

A test should set up GDDBMol with an extra leading column, or with name before gddb_molid, and assert that getGDDBMol_byMolId(…, 42) returns ID 42 with the expected name. A second case should check that an unknown id still returns null. For getGDDBMol_byPrId, a product linked to two molecules, plus one NULL link row, should still yield two entries in id order, each with the name from GDDBMol.

@@ -45,7 +45,7 @@
 
             while (reader.Read())
             {
-                sid = String.Format("{0}", reader[0]);
+                sid = String.Format("{0}", reader["gddb_molid"]);
                 if (sid != "")
                 {
                     mol_id =  Int32.Parse(sid);
@@ -66,7 +66,7 @@
 
                     if (reader.Read())
                     {
-                        name = String.Format("{0}", reader[0]);
+                        name = String.Format("{0}", reader["name"]);
                         GDDBMol mol = new GDDBMol(mol_id_list[i], name);
                         list.Add(mol);
                     }
@@ -86,7 +86,7 @@
             SqlConnection conn;
             conn = new SqlConnection(constring);
 
-            string query = "select * from GDDBMol where gddb_molid = " + Molid + " order by name";
+            string query = "select gddb_molid, name from GDDBMol where gddb_molid = " + Molid + " order by name";
             SqlCommand command = new SqlCommand(query, conn);
             conn.Open();
             SqlDataReader reader = null;
@@ -95,8 +95,8 @@
 
             if (reader.Read())
             {
-                sid = String.Format("{0}", reader[0]);
-                name = String.Format("{0}", reader[1]);
+                sid = String.Format("{0}", reader["gddb_molid"]);
+                name = String.Format("{0}", reader["name"]);
                 mol_id = Int32.Parse(sid);
                 GDDBMol mol = new GDDBMol(mol_id, name);
                 reader.Close();
